The in-game cheat component is only exercised with two of its codes. The badge-level code is checked on its own, and the badge-task code is checked inside a full challenge run. The guide-reset code and the main-task code are tested only through the settings panel. Nothing checks that a wrong digit near the start spoils a code. The seven-digit rule is shown only by repeating a code that already matched.

The in-game path should get the same coverage as the settings panel, including a case where a wrong digit stops a valid code that follows it.

Today the in-game cheats are driven in two places in this test class. In both, a loop sends each character of a code as its own message, "cheat_" plus the digit, to an object carrying InGameCheats. The first place is InGameCheatsMatchOnlyTheFirstSevenDigits. It creates a GeneralControler and a cheats object, sends 0101010 and expects the badge level to be 1. It then sends 0101010 again and expects the level to still be 1. The second place is the badge-task test, which sends 0101100 inside a mode-4 run and checks that only the first badge task finishes.

The settings panel is covered more thoroughly. Its cheat-codes test walks through four suffixes after the shared prefix 0101: 001 for the guide index, 010 for the badge level, 011 for the main task and 100 for a badge task. The in-game list recognises 010 and 100, so it probably uses the same table. Yet nothing confirms that its 001 and 011 entries behave like the panel's.

The existing first-seven-digits test also has a weakness in what it proves. Its second half resends the badge code after the list already holds seven digits and expects the level to stay at 1. But the first half already set the level to 1, and the code sets the level rather than raising it. So that second assertion would pass whether or not the longer list matched again. The rule in its comment, that the seven digits stay and later ones never match, has no check that could actually fail.

I want three things. I want the in-game path to reset the guide with 0101001. I want it to finish the main task with 0101011. And I want a case where the list is spoiled by a wrong first digit and a valid code afterwards has an effect that would show if it matched.

For that last case I pick the guide code rather than the badge code. The guide index starts at a value I set myself, -1, and the code would move it to 0, so a stray match cannot hide.

Before adding three more copies of the same setup and loop, I factor both out. One small helper creates the GeneralControler and a fresh cheats object with InGameCheats and returns the object. Its digit list therefore starts empty in every test that uses it. A second helper takes the cheats object and a code string and sends one cheat message per character, exactly as the two loops do today. The comment that now sits inside the first test, about each digit arriving as its own message, moves onto that helper. There it describes every use, not only one.

I considered extending Tap so that it could also target the cheats object. Tap's job is different, though. It looks up the On or Off objects for Music and Audio and sends Close or Open messages, so each digit flips a setting on the panel. The in-game component takes the digit directly. Forcing both into one helper would mean a flag that changes the whole body. A separate helper that mirrors Tap's shape for the other input path reads more plainly.

The badge-task test does not create its cheats object the way the new helper does. It adds InGameCheats through Host.Scenes.Add inside the loaded game scene, and it hangs a Receiver on the same object. So there I only swap the loop for the sending helper and keep the scene-added object and the receiver as they are. The rewritten first test uses both helpers. Its assertions and its comment about the seven digits staying in the list remain word for word in meaning.

The guide test sets the guide index to -1 after the helper has created the GeneralControler and the cheats object. That way any guide work the controller probably does on start cannot leave the index at a value that already equals 0. It then sends 0101001 and expects 0. This mirrors the first step of the settings test, which also starts from -1 set in OpenSettings.

The main-task test follows the settings test's own caution. It reads Tasks.GetMainTasks() before sending the code, so the id and target count belong to the task the code should finish. I also assert that this task is not complete beforehand. Otherwise a main task that happened to be done already would make the later IsComplete check meaningless. After 0101011 the task must be complete, with its progress equal to its targetCount.

Here is the spoiled-list case with concrete values. The index is set to -1. The code 1101001 arrives first and fills the seven places with 1101001, which is no known code, since every code starts with 0101. Then 0101001 arrives and the list grows to fourteen digits. Its first seven are still 1101001, so nothing matches and the index must stay -1. Compare sending 0101001 alone on a fresh object: the first seven digits are the guide code, and the index becomes 0. The only difference between the two runs is the leading 1, so the test pins down exactly the first-seven-digits rule.

There are edge cases I am leaving alone. I do not send the wipe code 000 to the in-game component. On the panel that code requests a quit and sets a persistent first-delete flag, and I have no reason to expect the in-game list to share it. Testing it would also touch state that other tests read. I also do not reuse one cheats object across the guide and main-task checks. Because the list keeps its digits, a second code on the same object would never match. That is precisely what the third test asserts, so each test gets its own fresh object.

Every new test ends with NoException(), like the other cheat tests, so a failure inside the component's message handlers still shows. No existing assertion is removed or relaxed. The first test keeps both badge checks. The badge-task test keeps all of its checks, including the receiver and the clock scale after thirty-one frames. The only change to those two tests is that their digits now go through the shared helper instead of an inline loop.

@@ -50,6 +50,25 @@
 			if (on != null) on.SendMessage("Close" + name);
 			else GameObject.Find(name + "Off").SendMessage("Open" + name);
 		}
+	}
+
+	// A GeneralControler and a fresh in-game cheats object, whose digit list starts empty.
+	static GameObject NewCheats()
+	{
+		new GameObject("GeneralControler").AddComponent<GeneralControler>();
+		GameObject cheats = new GameObject("cheats");
+		cheats.AddComponent<InGameCheats>();
+		return cheats;
+	}
+
+	/// <summary>
+	/// Each digit arrives at the in-game cheats as its own message, cheat_0 or cheat_1. For example,
+	/// "01" sends cheat_0, then cheat_1.
+	/// </summary>
+	static void Cheat(GameObject cheats, string code)
+	{
+		foreach (char c in code)
+			cheats.SendMessage("cheat_" + c);
 	}
 
 	[Fact]
@@ -97,18 +116,51 @@
 	[Fact]
 	public void InGameCheatsMatchOnlyTheFirstSevenDigits()
 	{
-		new GameObject("GeneralControler").AddComponent<GeneralControler>();
-		GameObject cheats = new GameObject("cheats");
-		cheats.AddComponent<InGameCheats>();
-		// Each digit arrives as its own message, cheat_0 or cheat_1; after the seventh digit the
-		// list holds the badge code 0101010.
-		foreach (char c in "0101010")
-			cheats.SendMessage("cheat_" + c);
+		GameObject cheats = NewCheats();
+		// After the seventh digit the list holds the badge code 0101010.
+		Cheat(cheats, "0101010");
 		Assert.Equal(1, Badge);
 		// The 7 digits stay in the list: the next ones make it longer and never match.
-		foreach (char c in "0101010")
-			cheats.SendMessage("cheat_" + c);
+		Cheat(cheats, "0101010");
 		Assert.Equal(1, Badge);
+		NoException();
+	}
+
+	[Fact]
+	public void InGameCheatsResetTheGuide()
+	{
+		GameObject cheats = NewCheats();
+		Guide.SetGuideIndex(-1);
+		// The in-game list takes the settings panel's codes: 0101001 sets the guide index to 0.
+		Cheat(cheats, "0101001");
+		Assert.Equal(0, Guide.GetGuideIndex());
+		NoException();
+	}
+
+	[Fact]
+	public void InGameCheatsFinishTheMainTask()
+	{
+		GameObject cheats = NewCheats();
+		// As on the settings panel, the main task is read before its code runs, so its id and
+		// target count belong to the task that 0101011 should finish.
+		Task main = Tasks.GetMainTasks();
+		Assert.False(Tasks.GetTaskIsComplete(main.id));
+		Cheat(cheats, "0101011");
+		Assert.True(Tasks.GetTaskIsComplete(main.id));
+		Assert.Equal(main.targetCount, Tasks.GetTaskProgressCurrentCount(main.id));
+		NoException();
+	}
+
+	[Fact]
+	public void InGameCheatsIgnoreACodeAfterAWrongFirstDigit()
+	{
+		GameObject cheats = NewCheats();
+		Guide.SetGuideIndex(-1);
+		// 1101001 fills the seven digits the list matches and is no code, so the guide code that
+		// follows only makes the list longer and the guide index stays at -1.
+		Cheat(cheats, "1101001");
+		Cheat(cheats, "0101001");
+		Assert.Equal(-1, Guide.GetGuideIndex());
 		NoException();
 	}
 
@@ -314,8 +366,7 @@
 		GameObject cheats = Host.Scenes.Add<InGameCheats>("cheats").gameObject;
 		Receiver receiver = cheats.AddComponent<Receiver>();
 		NotificationCenter.DefaultCenter.AddObserver(receiver, NotificationConstant.INGAME_CHALLENGE_PAGE_SHOW);
-		foreach (char c in "0101100")
-			cheats.SendMessage("cheat_" + c);
+		Cheat(cheats, "0101100");
 		// Only the first task of the current badge level becomes complete, with its progress at
 		// its target. Thirty-one frames later the player's clock scale is 0.
 		var tasks = Tasks.GetBadgeTasks(Badge);
